In the order-number settings dialog, when saving fails, the application keeps running with the new order-number values even though the save did not succeed. Anything that reads those settings afterwards then works with values nobody has successfully saved. There is also no working cancel: the dialog offers a cancel command, but it is never set up.

A failed save, whether it reports failure or throws, should leave the application's settings as they were before OK was pressed. The dialog should stay open with the user's entries intact. Cancelling should close the dialog with a negative result and change no settings.

Save copies the three edited values straight into GlobalParam.Instance and only then calls GlobalParamDAO.SaveCalibrationSettings. That call takes no arguments, so it presumably reads what it persists from GlobalParam, which explains the order. The consequence is spelled out in the comment inside Save: if the call returns false or throws, the new values stay in memory and the dialog remains open. The shared object then carries settings that never saved successfully.

The second half of the problem is the way out. CancelCommand is a public property with a private setter, but the constructor assigns only OKCommand, so CancelCommand is null for the lifetime of the view model. A button bound to it has nothing to execute. Even if the user leaves by some other route after a failed save, nothing here takes the new values back out of GlobalParam. Both gaps concern the same promise: unless a save succeeds, this dialog should have no effect.

Take a concrete case. GlobalParam holds false, 3 and "-", and the user enters true, 5 and "/" and presses OK, but SaveCalibrationSettings returns false. Today RaiseCloseRequest is skipped, the dialog stays open, and GlobalParam holds true, 5 and "/". With the new behaviour the dialog still stays open and still shows true, 5 and "/", but GlobalParam is back at false, 3 and "-". If the call returns true instead, GlobalParam keeps true, 5 and "/" and the dialog closes with true, exactly as it does now.

The obvious alternative is to persist first and assign to GlobalParam afterwards. That does not fit, because the save call receives nothing from this view model; calling it first would most likely write the old values. Changing the signature of the data access method would reach well beyond this dialog. Assigning, saving and putting the earlier values back on failure works with the call as it stands.

I take the copy of the earlier values at the start of Save, not in the constructor. The dialog may stay open for a while, and if something else alters these settings in the meantime, a copy taken at construction would restore a stale state. Reading just before the assignments means that a failed attempt restores precisely what it was about to overwrite. It also makes repeated attempts safe: after one failure GlobalParam is already back to its earlier state, so the next press of OK captures those same values again and not the rejected ones.

The three values belong together, so I hold them in a small private class, OrderNoSettings, with one method that reads them from GlobalParam and one that writes them. The alternative is three loose locals plus a second run of assignments in the failure path, where it is easy to forget one setting if a fourth is ever introduced. With the class, the edited values and the earlier values go through the same ApplyToGlobalParam method, so the two directions cannot drift apart. It stays nested and private because nothing outside the dialog needs it.

Failure comes in two shapes, a false return and an exception, and both need the same cleanup. An inner try with a finally covers them: a flag starts as false, takes the result of SaveCalibrationSettings, and the finally block restores when it is still false. This also covers an exception thrown partway through the assignments, for instance after the first setting is written but before the third. In that situation the flag is false and all three earlier values go back.

The position of that finally matters. The outer catch passes the exception to ExceptionHelper.HandleException, which probably shows something to the user and may block while it does. Because the restore sits inside the outer try, it runs before the handler is called, so the rejected values are not live while a message is on screen. Putting the restore in a finally beside the existing catch would run it only after the handler returns. The exception itself still reaches the same handler as before, as long as the restoring assignments do not throw themselves.

RaiseCloseRequest(true) stays within the outer try but moves outside the inner one. If closing throws after a successful save, the flag is already true and nothing is rolled back, which is right: the values are persisted and memory should agree with them. That exception goes to HandleException, as it does today.

Cancel can be very small. The entries live only in the view model's own properties until Save runs, and a failed Save now cleans up after itself, so there is no state in GlobalParam for Cancel to undo. It just calls RaiseCloseRequest(false), the counterpart of the call that Save already makes. I deliberately do not reset the view model's properties on cancel, since the dialog is on its way out. One thing still has to be checked: how the view wires its cancel button, since a command that used to be null now does something when invoked.

I leave the values themselves alone. Preview clamps negative digits to 0 when it builds the sample, while Save writes DisplayDigits as entered, and that remains so; altering what gets stored is a separate decision. The entries are also kept after a failure, so the user can retry without typing them again. The header comment and the one inside Save describe the old outcome and have to be reworded, because a failed save no longer leaves the new values behind.

A test should start from false, 3 and "-", enter true, 5 and "/", and make the save return false: GlobalParam must hold the starting values, the view model must hold the entered ones, and no close request may be raised. The same setup with a throwing save should give the same state and hand the exception to the handler. A retry that succeeds must store the entered values and close with true. Finally, executing CancelCommand must raise a close request with false and leave GlobalParam untouched, both on a fresh dialog and after a failed save.

@@ -2,7 +2,9 @@
  * Edits the three GlobalParam settings for using the order number as the record number, and shows
  * a sample of the resulting format. The constructor copies the current values from GlobalParam,
  * and Save writes them back and persists them with GlobalParamDAO.SaveCalibrationSettings. The
- * dialog closes with true only when that call returns true.
+ * dialog closes with true only when that call returns true; otherwise GlobalParam gets its
+ * previous values back and the dialog stays open. Cancel closes the dialog with false and leaves
+ * GlobalParam alone.
  */
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.TestConfiguration;
@@ -18,6 +20,7 @@
     {
         public IDelegateCommand OKCommand { get; private set; }
 
+        // Closes the dialog without saving.
         public IDelegateCommand CancelCommand { get; private set; }
 
         private string _title;
@@ -76,6 +79,7 @@
         public SerialNumberAdvanceSettingsViewModel()
         {
             OKCommand = new DelegateCommand(Save);
+            CancelCommand = new DelegateCommand(Cancel);
 
             IsEnableOrderNoAsRecordNo = GlobalParam.Instance.IsEnableOrderNoAsRecordNo;
             DisplayDigits = GlobalParam.Instance.OrderNoAsRecordNoDisplayDigits;
@@ -90,18 +94,36 @@
         {
             try
             {
-                GlobalParam.Instance.IsEnableOrderNoAsRecordNo = IsEnableOrderNoAsRecordNo;
-                GlobalParam.Instance.OrderNoAsRecordNoDisplayDigits = DisplayDigits;
-                GlobalParam.Instance.OrderNoAsRecordNoConnector = Connector;
-                // GlobalParam is updated before saving. If the save returns false or throws, the
-                // new values stay in memory and the dialog remains open.
-                if (DataAccess.GlobalParamDAO.SaveCalibrationSettings())
+                var previous = OrderNoSettings.FromGlobalParam();
+                var edited = new OrderNoSettings(IsEnableOrderNoAsRecordNo, DisplayDigits, Connector);
+                bool saved = false;
+                try
+                {
+                    // GlobalParam has to be updated before saving.
+                    edited.ApplyToGlobalParam();
+                    saved = DataAccess.GlobalParamDAO.SaveCalibrationSettings();
+                }
+                finally
+                {
+                    // If the save returns false or throws, the previous values go back before the
+                    // exception is handled. The dialog remains open with the user's entries.
+                    if (!saved)
+                        previous.ApplyToGlobalParam();
+                }
+
+                if (saved)
                     RaiseCloseRequest(true);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleException(ex);
             }
+        }
+
+        private void Cancel()
+        {
+            // The entries reach GlobalParam only through Save, so there is nothing to undo here.
+            RaiseCloseRequest(false);
         }
 
         private void Preview()
@@ -111,5 +133,36 @@
             // PadLeft never shortens, 0 or 1 gives "OrderNo-1". A null Connector formats as empty.
             PreviewData = string.Format("OrderNo{0}{1}", Connector, "1".PadLeft(Math.Max(DisplayDigits, 0), '0'));
         }
+
+        // The three GlobalParam settings edited by this dialog, kept together so that a failed
+        // save can put all of them back.
+        private sealed class OrderNoSettings
+        {
+            private readonly bool _isEnable;
+            private readonly int _displayDigits;
+            private readonly string _connector;
+
+            public OrderNoSettings(bool isEnable, int displayDigits, string connector)
+            {
+                _isEnable = isEnable;
+                _displayDigits = displayDigits;
+                _connector = connector;
+            }
+
+            public static OrderNoSettings FromGlobalParam()
+            {
+                return new OrderNoSettings(
+                    GlobalParam.Instance.IsEnableOrderNoAsRecordNo,
+                    GlobalParam.Instance.OrderNoAsRecordNoDisplayDigits,
+                    GlobalParam.Instance.OrderNoAsRecordNoConnector);
+            }
+
+            public void ApplyToGlobalParam()
+            {
+                GlobalParam.Instance.IsEnableOrderNoAsRecordNo = _isEnable;
+                GlobalParam.Instance.OrderNoAsRecordNoDisplayDigits = _displayDigits;
+                GlobalParam.Instance.OrderNoAsRecordNoConnector = _connector;
+            }
+        }
     }
 }
